Editing a named range lets the user rename it to a name the workbook already contains, with no warning, although adding a range refuses that. A rename onto another existing name should be refused with the usual "name already exists" warning, leaving both names untouched. Keeping the same name must still work.

When a new range is created, the code asks `sheet.Workbook.Names.Contains(name)` before it calls `AddNamedRange`. The edit path has no such question: it finds the existing `IName` by `NamedRangeText` and goes straight to `EditNamedRange` with whatever name is requested. Two names that should stay distinct can therefore collide. What `EditNamedRange` does in that case still has to be checked, but neither throwing nor overwriting tells the user what is really wrong.

The check belongs right before `EditNamedRange`, and it cannot be a bare `Contains`. Most edits probably change only the reference and keep the name, and that name is of course already in the workbook. So I first compare the requested name with `NamedRangeText`, ignoring case, because the two can differ in case alone. Only a real rename is looked up, under the same workbook-wide rule that adding uses. A name that exists in another scope is then refused exactly when `Workbook.Names` reports it.

I don't reuse the form's own `DisplayMessageBox`. It calls `ShowDialog` again and then `Close`, which suits a fresh entry but is a heavy detour in the middle of an edit. Showing the same `NameAlreadyExist` text through `WeltaTro.DisplayMessageBox`, then focusing the name box and selecting its text, is enough. The typed name stays there to be corrected.

Take a workbook with SALES and COSTS, where the manager opens the form with `NamedRangeText` "SALES". If the requested name is "COSTS", today `EditNamedRange("COSTS", ...)` runs; afterwards the warning appears and `EditNamedRange` is not called. If the requested name is "SALES", the comparison matches and the edit proceeds as it does now, also when the stored text is "Sales". A rename to an unused "PROFIT" goes through too. A test should pin down all of these, plus the fact that a refused rename leaves both names with their references.

@@ -306,6 +306,17 @@
             this.ShowDialog();
             this.Close();
         }
+        /// <summary>
+        /// Tells whether renaming the edited range to the given name would hit another existing name.
+        /// </summary>
+        /// <param name="name" type="string">name requested for the edited range</param>
+        /// <returns>false when the range keeps its own name, whatever the letter case</returns>
+        private bool IsTakenByOtherName(string name)
+        {
+            if (string.Equals(name, this.NamedRangeText, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return WeltaTro.Workbook.Names.Contains(name);
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape runs CancelAction and is then still passed to the base handler.
@@ -429,7 +440,15 @@
                         // Finds the existing name by its original text, before the user's edits; n
                         // is null if none matches.
                         IName n = (from i in sheet.Workbook.Names.Cast<IName>() where i.Name.Equals(this.NamedRangeText) select i).FirstOrDefault<IName>();
-                        WeltaTro.EditNamedRange(name, this.RefersTO, n);
+                        if (IsTakenByOtherName(name))
+                        {
+                            // The typed name stays in the box, selected, so it can be corrected.
+                            WeltaTro.DisplayMessageBox(GridResourceWrapper.NameAlreadyExist, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            this.DisplayTextBox.Focus();
+                            this.DisplayTextBox.SelectAll();
+                        }
+                        else
+                            WeltaTro.EditNamedRange(name, this.RefersTO, n);
                     }
                     else if (!sheet.Workbook.Names.Contains(name))
                         WeltaTro.AddNamedRange(name, this.RefersTO, scope);
